When a large array is handed to ChunkedOutputStream while smaller writes are still waiting in its internal buffer, those waiting bytes are copied into a freshly allocated array first. Output that alternates small pieces with large arrays pays that allocation and copy every time, in a class whose purpose is to avoid needless copying. Let waiting bytes stay where they are. The bytes produced, their order and the reported size must not change. It is acceptable if the target receives differently sized blocks, the reported chunk count differs, or a mid-sized array is shared instead of copied, or the reverse, in other cases than today.

The cost sits in NextBuffer. When it is called with a partly filled buffer, so index is neither zero nor buffer.Length, it allocates a block of index bytes, copies the prefix of buffer into it, adds the block to chunks and sets index back to zero. Only a completely full buffer is handed over without a copy.

The partly filled case is the normal one for WriteBuffer. Whenever that method decides to keep the caller's array by reference, it calls NextBuffer first so the waiting bytes land ahead of the array in chunk order. A producer that emits a short header, a large body and a short trailer over and over therefore saves the copy of the body and pays an allocation and a copy for every short piece in between.

The copy exists because of how a chunk is represented. An entry in chunks is a bare byte array, and WriteTo writes it from the start for block.Length bytes, so an entry can only describe a whole array. Since the same buffer is then refilled from position zero, the prefix has to be moved out before it is overwritten. If a chunk could describe a range instead, neither the exact-length array nor the restart at zero would be needed.

So I want a small private Chunk type holding an array, an offset and a length, and a new field, start, marking the first byte in buffer that no chunk covers yet. The waiting bytes are then the range from start up to index. Closing them off means adding a Chunk over that range and moving start up to index. Writing simply continues behind it in the same array, and bytes already covered by a chunk are not touched again by the stream.

Take a current buffer that is 1024 bytes long, and suppose the caller writes 10 bytes, passes a 5000-byte array that is over the medium limit in WriteBuffer, writes 20 bytes, passes another such array and writes 5 bytes. Today this allocates a 10-byte and a 20-byte block and copies both prefixes, and the last 5 bytes sit at positions 0 to 4. With ranges, the chunks over the buffer are offset 0 length 10 and offset 10 length 20, start ends at 30 and index at 35. Nothing is copied out. Both versions hold four chunks and 5 waiting bytes, and both total 10035 bytes.

The second example has to cross the end of the buffer. With 1000 bytes waiting in the same 1024-byte buffer, a large array arrives and then a 100-byte write. Today the 1000 bytes are copied out and the 100 bytes go to the front of the emptied buffer, leaving two chunks. With ranges only 24 bytes are free, so the write fills them, NextBuffer closes off offset 1000 length 24 and supplies a new buffer, and the other 76 bytes go there. That gives three chunks, and WriteTo emits 1000, 5000, 24 and 76 bytes instead of 1000, 5000 and 100. The sequence of bytes is identical.

An obvious alternative is to hand over the partly filled array with a recorded length and allocate a new buffer straight away. That also avoids the copy, but it abandons the unused tail each time, and a 10-byte header could pin a whole buffer. Continuing in the tail means a buffer is only replaced once it is full, so the unused space is limited to the end of the current one.

NextBuffer has to separate two questions it currently answers together: whether anything is waiting, and whether the buffer is full. I add a chunk only if index is greater than start, which keeps empty chunks out just as the index == 0 check does. After that I return unless index equals buffer.Length. The growth arithmetic, with its cap scaled from count and its early stop at minSize, stays as it is, and start and index both go to zero with the new array. Setting buffer to null before the allocation serves no purpose, since the chunk references that array anyway.

Growth will happen at different moments. Today a buffer cut short by WriteBuffer starts over, so under alternating input it may never fill and never grow. With ranges, all the small pieces add up towards filling it, so it is replaced sooner and the replacement may be larger. I accept that, because the space gets used and the cap still applies.

In WriteBuffer, the medium branch tests index against zero to ask whether the buffer holds waiting bytes. That has to become a comparison with start, otherwise a buffer whose contents are all closed off would still look occupied. The room check, buffer.Length - index, remains correct because index is still the write position.

The room itself can be smaller than today, and that has a visible side. With 1000 bytes closed off and 4 more waiting in a 1024-byte buffer, a medium array of 500 bytes is copied today because 1020 bytes are free. Afterwards only 20 are free, so the array is kept by reference. Different buffer growth can also tip the choice the other way. A caller that changes an array after passing it in already cannot rely on a copy, since the same array is kept by reference when nothing is waiting, so I do not see this as breaking a promise. I still want it stated openly.

ToString passes index as its last value, which today equals the number of waiting bytes. To keep that meaning it needs index - start. The chunk count in the same text can differ, as the second example shows. WriteTo likewise has to write only the range from start, because writing the buffer from zero would repeat bytes that chunks already cover. The classes I know to use this stream create it with the default constructor and drain it through WriteTo, so they depend on the content and not on block boundaries.

I keep chunks as an ArrayList and make Chunk a class, since a struct would be boxed in that list. The price is one small object per chunk, including for full buffers and caller arrays that are stored bare today. That is modest next to a byte array and a copy for each interruption. The ordinary write paths probably need nothing, because they should work from index and call NextBuffer at the end of the buffer, but I will check that none of them assumes the waiting bytes begin at zero.

A test should run a mix of single bytes, short writes, medium arrays and large arrays through this stream and a MemoryStream, then compare the content and GetSize. It should include a write that fills the buffer exactly right after a large array, and one that spans the boundary. Calling WriteTo, writing more and calling it again should yield the first output followed by the new bytes, which proves that closed-off ranges are not overwritten.

@@ -1,8 +1,10 @@
 /*
  * A write-only stream that gathers bytes in memory without one large contiguous array. Bytes go
- * into a current buffer. When that buffer fills, it is moved into a list of finished chunks and a
- * new buffer is allocated. WriteBuffer can also append a caller's array directly as a chunk.
- * WriteTo replays the chunks in insertion order and then the filled prefix of the current buffer.
+ * into a current buffer. Finished chunks are ranges of arrays, kept in a list. A full buffer is
+ * closed off as a chunk and a new buffer is allocated. WriteBuffer can also append a caller's
+ * array directly as a chunk. The bytes waiting in the current buffer then become a chunk where
+ * they lie, and later bytes carry on in the rest of the same buffer.
+ * WriteTo replays the chunks in insertion order and then the bytes still waiting in the buffer.
  * Reading, seeking, Length and Position all throw, so GetSize is the only way to learn how much
  * was written.
  */
@@ -40,59 +42,77 @@
         }
         
         /// <summary>
-        /// Holds finished byte arrays in write order. Each entry is exactly the length of data it
-        /// carries. Arrays added by WriteBuffer are the caller's own objects, so later changes to
-        /// them show up in WriteTo.
+        /// Holds finished Chunk entries in write order. Several of them may lie in one internal
+        /// buffer, where their ranges never overlap. Arrays added by WriteBuffer are the caller's
+        /// own objects, so later changes to them show up in WriteTo.
         /// </summary>
         private readonly ArrayList chunks;
         private byte[] buffer; // internal buffer
+        private int start; // index in buffer of the first byte not yet covered by a chunk
         private int index; // index in buffer where next byte value is written/read
         private int count; // length of bytes actually written to buffer
 
+        /// <summary>
+        /// A finished run of bytes inside an array. This stream never writes to the run again,
+        /// although it may still fill the rest of the array.
+        /// </summary>
+        private sealed class Chunk
+        {
+            private readonly byte[] data;
+            private readonly int offset;
+            private readonly int length;
+
+            public Chunk(byte[] data, int offset, int length)
+            {
+                this.data = data;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public void WriteTo(Stream output)
+            {
+                output.Write(data, offset, length);
+            }
+        }
+
         private void NextBuffer()
         {
             NextBuffer(esyylg.vnctql(2));
         }
 
         /// <summary>
-        /// Moves the current buffer's written bytes into chunks and resets index. minSize lets
-        /// growth stop early once the remaining write fits.
+        /// Closes off the bytes waiting in the current buffer as a chunk, without moving them. A
+        /// buffer with free space stays current and writing goes on behind that chunk. Only a full
+        /// buffer is replaced. minSize lets growth stop early once the remaining write fits.
         /// </summary>
         private void NextBuffer(int minSize)
         {
             if (minSize < esyylg.vnctql(0)) throw new ArgumentException();
-            // An empty current buffer has nothing to retire, so no empty chunk is added and the
-            // buffer stays as it is.
-            if (index == 0) return;
-
-            // A partly filled buffer is copied down to its used prefix. The same array is then
-            // reused from the start, which is why the copy is needed before index is reset.
-            if (index != buffer.Length)
-            {
-                byte[] block = new byte[index];
-                Array.Copy(buffer, esyylg.vnctql(0), block, esyylg.vnctql(0), index);
-                chunks.Add(block);
-            }
-            else
-            {
-                // A full buffer is handed over whole with no copy. The replacement doubles from
-                // the old length toward a cap scaled from count, or stops once it covers minSize.
-                // If the old length already meets the cap, the new buffer has the same size.
-                chunks.Add(buffer);
-
-                int t = buffer.Length;
-                buffer = null;
-                int m = Math.Max(esyylg.vnctql(2), count >> esyylg.vnctql(81)) << esyylg.vnctql(36);
-                while (t < m)
-                {
-                    t = t << esyylg.vnctql(2);
-                    if (t >= minSize) break;
-                }
-
-                buffer = new byte[t];
-            }
-
-            index = esyylg.vnctql(0);
+            // With no bytes waiting there is nothing to close off, so no empty chunk is added.
+            if (index > start)
+            {
+                chunks.Add(new Chunk(buffer, start, index - start));
+                start = index;
+            }
+
+            // The space behind the last chunk is still unused, so later writes can fill it without
+            // touching bytes that a chunk already covers.
+            if (index != buffer.Length) return;
+
+            // The replacement doubles from the old length toward a cap scaled from count, or stops
+            // once it covers minSize. If the old length already meets the cap, the new buffer has
+            // the same size.
+            int t = buffer.Length;
+            int m = Math.Max(esyylg.vnctql(2), count >> esyylg.vnctql(81)) << esyylg.vnctql(36);
+            while (t < m)
+            {
+                t = t << esyylg.vnctql(2);
+                if (t >= minSize) break;
+            }
+
+            buffer = new byte[t];
+            start = 0;
+            index = 0;
         }
         
         private void WriteInternal(byte[] src, int off, int len)
@@ -114,7 +134,7 @@
 
         /// <summary>
         /// Small arrays are copied into the current buffer. Medium arrays are copied only when the
-        /// buffer is already in use and has room for them. Anything else is appended by reference
+        /// buffer has bytes waiting and room for them. Anything else is appended by reference
         /// to avoid a copy.
         /// </summary>
         public void WriteBuffer(byte[] data)
@@ -125,16 +145,16 @@
             {
                 Write(data, esyylg.vnctql(0), data.Length);
             }
-            else if (data.Length <= esyylg.vnctql(36) && index > esyylg.vnctql(0) && buffer.Length - index > data.Length)
+            else if (data.Length <= esyylg.vnctql(36) && index > start && buffer.Length - index > data.Length)
             {
                 Write(data, esyylg.vnctql(0), data.Length);
             }
             else
             {
-                // The current buffer is retired first so that its bytes come before data in chunk
+                // The waiting bytes are closed off first so that they come before data in chunk
                 // order.
                 NextBuffer();
-                chunks.Add(data);
+                chunks.Add(new Chunk(data, 0, data.Length));
                 count += data.Length;
             }
         }
@@ -179,7 +199,7 @@
         
         public override string ToString()
         {
-            return string.Format(esyylf.vnctqi(501546), GetSize(), chunks.Count, index);
+            return string.Format(esyylf.vnctqi(501546), GetSize(), chunks.Count, index - start);
         }
         
         /// <summary>
@@ -241,11 +261,11 @@
             int h = chunks.Count;
             for (int i = esyylg.vnctql(0); i < h; i += esyylg.vnctql(2))
             {
-                byte[] block = (byte[])chunks[i];
-                output.Write(block, esyylg.vnctql(0), block.Length);
-            }
-
-            if (index > esyylg.vnctql(0)) output.Write(buffer, esyylg.vnctql(0), index);
+                ((Chunk)chunks[i]).WriteTo(output);
+            }
+
+            // Bytes before start are already covered by chunks, so only the waiting ones follow.
+            if (index > start) output.Write(buffer, start, index - start);
         }
         
         public override bool CanRead
